The boosts panel is meant to report a tooltip impression when it is seen during the tutorial, but that report is lost when the panel was already on screen before the tutorial began. In that case later visibility updates do nothing at all, so the view goes uncounted unless the garden data is set again. An already visible panel should be reported on the next visibility update that finds the tutorial running and the panel allowed. The panel must still be shown only once, and the impression sent at most once for each time garden data is set.

The presenter has two jobs that are easy to confuse: putting the boosts panel on screen, and reporting that the player saw it during the tutorial. SetData stores the garden, sets _isPanelShown from ShouldShowBoostsPanel and then tries to send the impression. UpdateBoostsPanelVisibility is the later chance, for a panel that was not allowed at first. Both end in SendTutorialImpressionIfNeeded, which declines when TutorialState is None, when the garden already carries the boostAreaShownOnTutorial flag, or when the panel is not shown.

The fault is in the first line of UpdateBoostsPanelVisibility. It returns when _isPanelShown is true, before anything else is considered. That is right for Component.Show, which should not run twice, but the same return also skips the impression attempt at the bottom of the method. One boolean therefore decides two questions, and the answer to the second one is wrong whenever the panel became visible before the tutorial was running.

A concrete sequence shows it. SetData runs while TutorialState is None and ShouldShowBoostsPanel is true. _isPanelShown becomes true, and the send method returns because of the None state. The tutorial then starts, so TutorialState is something other than None, and UpdateBoostsPanelVisibility is called with the rule still true. Today the method sees _isPanelShown as true and leaves, so garden_boost_area_on_tutorial_viewed is never executed and the garden flag is never written. Under the new logic the rule passes, Component.Show is skipped because the panel is already shown, and the send method runs, executes the command and sets the flag.

The ordinary late-show path has to stay as it is. Suppose SetData runs during the tutorial with the rule false: _isPanelShown is false and nothing is sent. When the rule turns true, the next update calls Component.Show, sets _isPanelShown and sends the impression. That happens today and it happens in the same order afterwards. The only difference is that the Show call and the assignment sit inside their own condition, so the method can carry on past them for a panel that is already visible.

I keep the rule check as the gate for the whole method, even for a panel that is already shown. The alternative is to report any visible panel as soon as a tutorial is running, whatever ShouldShowBoostsPanel says. Today every send follows a moment when the rule was true, either in SetData or in the update, and I would rather not start reporting during a tutorial step that does not yet want the panel. If the rule is false when the tutorial begins and turns true later, the update made at that later point does the reporting.

Letting the update reach the send method repeatedly removes a protection that the early return gave by accident. Today, once the panel is shown, no further update can execute the command, whatever the garden says. If I relied only on IsImpressionActive, an update arriving before the garden flag reads as active would send a duplicate. UpdateImpression probably takes effect at once, but that still has to be checked, and I do not want the correctness of the count to hang on it.

Re-entry is the sharper form of the same concern. The command executes before the garden flag is written, so if sending were to trigger another visibility update, that nested call would find the flag still unset and send again. Swapping the two calls would close that hole, but it would also change the order in which the garden and the command see things. A small private boolean, set just before the command executes, covers both cases and leaves the order alone.

That boolean has to belong to one round of garden data, not to the presenter's lifetime. SetData can bring a different garden, and today each call makes a fresh attempt, so I reset it there before the send. The persistent flag on the garden keeps its present role of preventing a resend while it is active, and its key and the event text do not change. If the command throws, a later update does not retry until SetData runs again, which matches how an update that has shown the panel behaves now.

The comments need care because the distinction is the whole point. The header says the update shows the panel once, which stays true, but it should also say that the update reports a panel that is already visible. The note on _isPanelShown should make clear that it governs only the Show call in the update and does not hold the impression back. The constructor and the public methods keep their signatures, so the container registration for IFamilyReunionGardenBoostsPanelPresenter is unaffected.

Tests should pin down the lost case first: data set with state None and the rule true, then a running tutorial and an update, expecting one command execution, the garden flag written and no Show call from the update. A second update should send nothing, even with a garden double whose flag never reads as active. An update with the rule false should neither show nor send. It also remains to check that something calls the update after the tutorial state changes; that is probably so, since the method exists for changes arriving after SetData.

@@ -2,9 +2,10 @@
  * Extends the garden boosts panel presenter so the panel also waits for the tutorial data
  * provider's permission. It also reports a tooltip impression when the panel is seen during the
  * tutorial. SetData stores the garden and records whether the panel already counts as shown.
- * UpdateBoostsPanelVisibility shows it later, once, when the rule turns true. Both paths end in
+ * UpdateBoostsPanelVisibility shows it later, once, when the rule turns true, and also reports a
+ * panel that was already visible when the tutorial started. Both paths end in
  * SendTutorialImpressionIfNeeded, which writes a flag on the garden so the impression is not sent
- * again while that flag is active.
+ * again while that flag is active. Apart from that flag, it is sent at most once per SetData.
  */
 using BB.Controllers;
 using BB.Features.Chef.Infrastructure.Communication;
@@ -23,9 +24,15 @@
         private readonly IChefSendTooltipImpressionCommand _tooltipImpressionCommand;
         /// <summary>
         /// True once the panel counts as shown; it stops UpdateBoostsPanelVisibility from calling
-        /// Component.Show a second time.
+        /// Component.Show a second time. It does not stop that method from reporting the tutorial
+        /// impression, because the tutorial can start after the panel is already visible.
         /// </summary>
         private bool _isPanelShown;
+        /// <summary>
+        /// True once the tutorial impression was sent for the current garden data. Repeated or
+        /// nested visibility updates then send nothing, even if the garden flag is not active yet.
+        /// </summary>
+        private bool _isTutorialImpressionSent;
         private ChefGarden _garden;
 
         /// <summary>
@@ -54,35 +61,48 @@
             base.SetData(garden);
             _garden = garden;
             _isPanelShown = ShouldShowBoostsPanel;
+            _isTutorialImpressionSent = false;
             SendTutorialImpressionIfNeeded();
         }
 
+        /// <summary>
+        /// Shows the panel the first time the rule holds. While the rule holds, every call also
+        /// tries to report the tutorial impression, so a panel that was visible before the
+        /// tutorial started is still counted.
+        /// </summary>
         public void UpdateBoostsPanelVisibility()
         {
-            if (_isPanelShown || !ShouldShowBoostsPanel)
+            if (!ShouldShowBoostsPanel)
             {
                 return;
             }
 
-            Component.Show();
-            _isPanelShown = true;
+            if (!_isPanelShown)
+            {
+                Component.Show();
+                _isPanelShown = true;
+            }
 
             SendTutorialImpressionIfNeeded();
         }
 
         private void SendTutorialImpressionIfNeeded()
         {
-            // Skips when no tutorial is running, when the garden already has the flag, or when the
-            // panel is not shown. For example, with a tutorial in progress, a shown panel and no
-            // flag, the event is sent and then the flag is set. The impression check reads
-            // _garden, so SetData must have run first.
-            if (_tutorialDataProvider.TutorialState == FamilyReunionGardenTutorialState.None ||
+            // Skips when the impression was already sent for this garden data, when no tutorial is
+            // running, when the garden already has the flag, or when the panel is not shown. For
+            // example, with a tutorial in progress, a shown panel, no flag and nothing sent yet,
+            // the event is sent and then the flag is set. The impression check reads _garden, so
+            // SetData must have run first.
+            if (_isTutorialImpressionSent ||
+                _tutorialDataProvider.TutorialState == FamilyReunionGardenTutorialState.None ||
                 _garden.IsImpressionActive("boostAreaShownOnTutorial") ||
                 !_isPanelShown)
             {
                 return;
             }
 
+            // Set before the command runs, so an update triggered by it cannot send a second time.
+            _isTutorialImpressionSent = true;
             _tooltipImpressionCommand.Execute("garden_boost_area_on_tutorial_viewed");
             _garden.UpdateImpression("boostAreaShownOnTutorial", true);
         }
